On the admission form, the Student List tab has a search box and a Search button, but the button is permanently disabled and typing in the box does nothing. To find a student, staff have to scroll the whole list. Please make the search work: by student ID, GRN, any of the names, course, email, mobile or Aadhar number, with several words narrowing the result. The Enter key should search too. There should be a "Show All" button that brings back the full list, and it should be obvious when the list is narrowed.

The search row on the student list is laid out but inert. `tableLayoutPanel10` holds `txtSearch` and `button1`, and `button1` carries the text "Search", yet it sits in the array of idle buttons under the comment that they have no handler in the code, and the loop sets `Enabled` to false on each of them. The event wiring around `txtFeesPaid.Leave` attaches nothing to either control. So the user sees a box that accepts text and a grey button beside it, with no way to use what was typed.

What is missing is the step from the typed text to the rows in the grid. The student list is bound through `tblstudentallListCriteriaBindingSource`, and a `BindingSource` over a data table has a `Filter` property that takes a row expression. Setting it narrows what the grid shows without touching the rows themselves, and clearing it brings them all back. That fits a search over a list that is probably already loaded in full when the form opens.

The other route would be a new query against the database for each search. I decide against it: it needs a table adapter method this form may not have, it costs a round trip for rows probably in memory already, and it replaces table contents that other code on the form may read. A filter on the binding source stays within the view. Moving the grid's current row to the first match is another option, but with a common surname the user would still have to step through scattered rows.

For the columns, I take the ones by which a person is looked up: student ID, GRN, first, middle, last and mother's name, course, email, mobile and Aadhar card. I leave the date of birth out on purpose. Inside a filter expression a date turns into text in a fixed format that need not match what the grid displays, and a short number could then hit the time part of every row. I read each column's name from `DataPropertyName`, so the filter follows the grid's own binding instead of keeping a second list of names.

Every column goes through `Convert(..., 'System.String')` before `LIKE`, because an ID or mobile number may be stored as a number and `LIKE` wants text. A null value simply does not match, so a student without an email address can still be found by name.

The text is split at spaces, each word has to occur somewhere in the searched columns, and all the words have to match. Take "anita 98". At present nothing can happen, since the button is disabled. With the new code the filter has two bracketed groups joined by AND: the first tests each column for '%anita%', the second tests each for '%98%'. A student whose first name is Anita and whose mobile number contains 98 stays in the list; an Anita without 98 in any of the ten columns drops out. Treating the input as one phrase would find nothing here, because name and number are in different columns. It would also fail on a first name followed by a last name.

Typed text goes into an expression, so some characters need care. An apostrophe would end the string literal early, and `*`, `%`, `[` and `]` have a meaning in a `LIKE` pattern; a wildcard in the middle of a pattern is even rejected with an exception. `LikeText` therefore doubles the apostrophe and puts the other four in brackets. "O'Brien" becomes `O''Brien` in the expression and finds that surname, while "50%" becomes `50[%]` and looks for the literal sign. Without this, an ordinary surname could raise an error from a click on Search.

If the box is empty or holds only spaces, the split gives no words, the joined expression is empty, and the full list is back. That would be enough technically, but it is not something a user would guess, so I add a button labelled "Show All" that clears the box and applies the same method. It needs a third column in `tableLayoutPanel10`, the same arrangement `tableLayoutPanel7` already uses for a combo box and two buttons.

The new button is declared as a field because `InitializeComponent` creates every component field of the form and names it after the field; no separate construction is needed. I initialise it with null so the compiler does not warn that the field is never assigned. Enter in the box does the same as Search. I handle that on the text box and do not make Search the form's accept button, since Enter in some admission field should not filter a list on another tab. `SuppressKeyPress` keeps the box from beeping.

A narrowed list can be mistaken for the whole one, especially when nothing matches and the grid is empty. The title of the group box therefore reads "Students (filtered)" while a search is in force and "Students" otherwise. I leave out a count of matches: the filter stays on the binding source when the table is loaded again, so a number written at search time could go stale, whereas the word stays right.

`button1` has to leave the idle array, otherwise its handler could never run; the comment above the array then still holds for the six buttons that remain. The main window and the edit form open this form with the parameterless constructor, and that does not change. No filter is set until someone searches, so a freshly opened form lists what it lists today. I give the handlers names of their own, to stay clear of any method the other half of the class may already have.

A test should fill the student table with a few rows, put text in `txtSearch`, click `button1` and check the rows left in the binding source. The cases worth pinning are two words matching in different columns, a numeric ID, a row with a null email, "O'Brien" and a lone "%" without an exception, and a search with no match. After that, Show All should empty the box, restore every row and put the plain title back.

@@ -8,6 +8,9 @@
 {
     public partial class Frm_Admission : Form
     {
+        // Like the other controls, InitializeComponent creates it and names it after its field.
+        private Button cmdShowAllStudents = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,6 +112,7 @@
             this.cmdClose.Text = "&Close";
             this.cmdSelectStudent.Text = "Select Student";
             this.button1.Text = "Search";
+            this.cmdShowAllStudents.Text = "Show All";
             this.cmdAddCaste.Text = "+";
             this.cmdRefreshCaste.Text = "Refresh";
             this.cmdAddSubCaste.Text = "+";
@@ -132,14 +136,14 @@
             this.AdmissionDate.CustomFormat = "dd-MM-yyyy";
             this.lblTotalFees.Font = new Font(this.Font, FontStyle.Bold);
             // These buttons have no handler in the code.
-            foreach (Button idle in new[] { this.cmdSelectStudent, this.button1, this.cmdAddCaste, this.cmdAddSubCaste, this.cmdOnlineRegisteredStudentList,
+            foreach (Button idle in new[] { this.cmdSelectStudent, this.cmdAddCaste, this.cmdAddSubCaste, this.cmdOnlineRegisteredStudentList,
                 this.cmdUpdateContactDetails, this.cmdHidePanel })
                 idle.Enabled = false;
 
             // Layout. tabPage1: the student on the left (groupBox2), the admission, its fee heads
             // and the payment on the right; tabPage2: the subjects; tabPage3: the student list.
             this.cmdAddCaste.Size = this.cmdAddSubCaste.Size = new Size(24, 23);
-            Lay(this.tableLayoutPanel10, 2, this.txtSearch, this.button1);
+            Lay(this.tableLayoutPanel10, 3, this.txtSearch, this.button1, this.cmdShowAllStudents);
             Lay(this.tableLayoutPanel7, 3, this.cmbCaste, this.cmdAddCaste, this.cmdRefreshCaste);
             Lay(this.tableLayoutPanel9, 3, this.cmbSubCaste, this.cmdAddSubCaste, this.cmdRefreshSubCaste);
             Lay(this.tableLayoutPanel8, 3, this.txtMobile, this.txtMobile2, this.cmdUpdateContactDetails);
@@ -233,7 +237,66 @@
             this.cmbCourseName.SelectedIndexChanged += new EventHandler(this.cmbFeesType_SelectedIndexChanged);
             this.cmbFeesType.SelectedIndexChanged += new EventHandler(this.cmbFeesType_SelectedIndexChanged);
             this.txtFeesPaid.Leave += new EventHandler(this.txtFeesPaid_Leave);
+            this.button1.Click += new EventHandler(this.StudentSearch_Click);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.StudentSearch_KeyDown);
+            this.cmdShowAllStudents.Click += new EventHandler(this.StudentSearch_Clear);
             this.ResumeLayout(false);
+        }
+
+        private void StudentSearch_Click(object sender, EventArgs e)
+        {
+            this.FilterStudents();
+        }
+
+        private void StudentSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the text box from beeping at the key.
+            e.SuppressKeyPress = true;
+            this.FilterStudents();
+        }
+
+        private void StudentSearch_Clear(object sender, EventArgs e)
+        {
+            this.txtSearch.Clear();
+            this.FilterStudents();
+        }
+
+        /// <summary>
+        /// Narrows the student list to the rows in which every word of the search box occurs in
+        /// at least one of the searched columns. Without a word the whole list is shown.
+        /// </summary>
+        private void FilterStudents()
+        {
+            // The date of birth is left out: as text in a filter it need not look as in the grid.
+            DataGridViewColumn[] searched = new DataGridViewColumn[] { this.studentid, this.GRN1,
+                this.firstnameDataGridViewTextBoxColumn, this.middlenameDataGridViewTextBoxColumn,
+                this.lastnameDataGridViewTextBoxColumn, this.mothernameDataGridViewTextBoxColumn, this.coursename,
+                this.emailidDataGridViewTextBoxColumn, this.mobileDataGridViewTextBoxColumn, this.aadharcardDataGridViewTextBoxColumn };
+            string[] words = this.txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = Array.ConvertAll(words, word => "(" + string.Join(" OR ", Array.ConvertAll(searched,
+                column => "Convert([" + column.DataPropertyName + "], 'System.String') LIKE '%" + LikeText(word) + "%'")) + ")");
+            this.tblstudentallListCriteriaBindingSource.Filter = string.Join(" AND ", conditions);
+            this.groupBox5.Text = words.Length > 0 ? "Students (filtered)" : "Students";
+        }
+
+        /// <summary>
+        /// Escapes a word so that a LIKE pattern in a filter takes each of its characters literally.
+        /// </summary>
+        private static string LikeText(string word)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    text.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0)
+                    text.Append('[').Append(c).Append(']');
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
 
         private static void Bind(BindingSource source, System.Data.DataSet dataSet, string table)
